A tile group can hold a width or height of zero or less, or a negative X or Y, and copying or cloning it passes those values on without complaint. The bad layout then travels from one configuration to the next, and any trouble shows up far from its source. Copying from or cloning such a group should fail at once with an error that identifies the group and says which value is wrong. A failed copy must leave the receiving group as it was. Groups with sound layouts must copy and clone exactly as today, and stored fields must not change.

The size and position of a tile group are plain public int fields. WidthInTiles and HeightInTiles start at 1, X and Y start at 0, and nothing stops anyone from assigning 0 or -3 to any of them. CopyFrom then takes over whatever the other group holds, field by field, and Clone builds a new object and hands the work to CopyFrom. So a group that covers no tiles, or that starts left of or above the origin, is duplicated as faithfully as a good one.

That matters because copying is how layouts move around this program. The tiled output configuration and its preset both call Full.CopyFrom(other.Full), and both build Full from other.Full?.Clone(). One bad group in a preset therefore ends up in a live configuration, and whatever uses the size later probably divides by it or lays out an empty area. By then the place that set the value is long gone.

The most direct cure would be to check on assignment, which means turning the fields into properties. I don't want that here. The class is marked Serializable, and a field that becomes a property can change what a serializer writes and reads, so saved configurations might no longer load. Code that passes a field by reference would also stop compiling. The fields stay as they are, and the check goes where a layout changes hands.

The other tempting answer is to repair the values quietly, for example by raising a width of 0 to 1. That invents a layout nobody asked for. It would also break the promise in the comment inside Clone that the clone equals this object, because the repaired clone would differ in width. Refusing keeps that comment true: either I return an equal clone or I return nothing.

The rules themselves are small. Width and height must be at least 1, and X and Y must be at least 0. These fit what callers build: a full group of 4 by 4, halves of 2 by 2 at offsets 0 or 2, and quarters at offsets 0 or 1 with the default size of 1. I set no upper bound, because the class does not know how large the surrounding grid is. I also leave LogicalId and SourceId alone, since -1 is their ordinary starting value and I have no ground for calling other values wrong.

A private helper, DescribeLayoutProblem, holds the rules in one place. It returns null for a sound layout and otherwise a short phrase about the first field that breaks a rule, in the order width, height, X, Y. Returning text rather than throwing lets the two callers raise different exceptions. In CopyFrom the fault lies in the argument, so ArgumentException with the parameter name is right. Clone takes no argument, and an error blaming a parameter called other would puzzle its caller, so it checks first and throws InvalidOperationException. CopyFrom then checks the same group a second time, which costs four integer comparisons.

Take a group with Id 5, WidthInTiles 0 and everything else at its default. Today Clone returns a second group with Id 5 and width 0. With the check it throws, and the message reads: Cannot clone tile group {Id=5,SourceId=-1,!Active,X=0,Y=0,Height=1,Width=0,LogicalId=-1}: WidthInTiles is 0 but must be at least 1. ToString already prints the Id and the layout, so quoting it identifies the group with no extra formatting. It must keep working for bad values, and I say so in its comment.

For CopyFrom, suppose the target is 4 by 4 at 0,0 and the source is 2 by 2 with X at -1. At present the target becomes 2 by 2 with X at -1. Under the new lines the check runs before the first assignment, so ArgumentException is thrown and the target is still 4 by 4 at 0,0. With X at 2 instead of -1 the helper returns null and the same assignments run as before.

Some cases keep their behaviour. A null argument still ends in a NullReferenceException, now from the call to the helper instead of the first field read, and the comment keeps saying that other must not be null. An inactive group is checked like an active one, because Active can be switched on later without any copy taking place. Loading a saved group is not checked in itself; a bad one is caught when it is next copied or cloned.

The visible consequence is that a caller holding a bad group now gets an exception where it used to get a bad copy. A configuration that copies several groups in a row may stop partway through, because only the single group is protected from a half-finished copy. It still has to be checked whether the loading code wants to catch this and fall back to defaults. I think an early failure is still better than a layout that cannot be drawn.

Tests should pin the boundaries: width 1 and X 0 pass, while width 0, height 0, X -1 and Y -1 each fail in both methods with the expected exception type and the field name in the message. One test should confirm that a rejected CopyFrom leaves every field of the target untouched. Another should confirm that a sound group still clones to an equal object with the same Id.

@@ -2,7 +2,9 @@
  * Describes one tile group: its position and size in tiles, logical ID, source and active flag,
  * plus an Id. Equality, hashing and CopyFrom all cover every field except Id. Two groups with
  * different Ids but the same layout therefore compare equal, while Clone carries the Id over as
- * well.
+ * well. A usable layout is at least one tile wide and high and has no negative position. The
+ * fields themselves accept anything, so CopyFrom and Clone refuse a group that breaks this
+ * instead of spreading it.
  */
 using System;
 using FENVAVEL;
@@ -12,10 +14,22 @@
     [Serializable]
     public class TileGroupConfig : IIdentifiable<int>, ICloneable<TileGroupConfig>
     {
+        /// <summary>
+        /// Must be at least 1 for the group to be copied or cloned.
+        /// </summary>
         public int WidthInTiles = 1;
+        /// <summary>
+        /// Must be at least 1 for the group to be copied or cloned.
+        /// </summary>
         public int HeightInTiles = 1;
         public int LogicalId = -1;
+        /// <summary>
+        /// Must not be negative for the group to be copied or cloned.
+        /// </summary>
         public int X = 0;
+        /// <summary>
+        /// Must not be negative for the group to be copied or cloned.
+        /// </summary>
         public int Y = 0;
         /// <summary>
         /// Value SourceId holds when no source is assigned.
@@ -52,8 +66,18 @@
         /// <summary>
         /// Copies every field but Id; other must not be null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The size or position of other is not usable. This group is left unchanged.
+        /// </exception>
         public void CopyFrom(TileGroupConfig other)
         {
+            // Checked before the first assignment so that a refused copy changes nothing.
+            string problem = other.DescribeLayoutProblem();
+            if (problem != null)
+            {
+                throw new ArgumentException($"Cannot copy tile group {other}: {problem}.", nameof(other));
+            }
+
             WidthInTiles = other.WidthInTiles;
             HeightInTiles = other.HeightInTiles;
             X = other.X;
@@ -63,13 +87,39 @@
             Active = other.Active;
         }
 
+        /// <summary>
+        /// Returns an equal group with the same Id.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The size or position of this group is not usable.
+        /// </exception>
         public TileGroupConfig Clone()
         {
+            // CopyFrom would refuse too, but it would blame an argument that Clone does not have.
+            string problem = DescribeLayoutProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException($"Cannot clone tile group {this}: {problem}.");
+            }
+
             // Id is set first because CopyFrom leaves it alone; the clone then equals this object
             // and has the same Id.
             TileGroupConfig clone = new TileGroupConfig { Id = Id };
             clone.CopyFrom(this);
             return clone;
+        }
+
+        /// <summary>
+        /// Describes the first size or position value that is not usable, or returns null when
+        /// the layout is sound.
+        /// </summary>
+        private string DescribeLayoutProblem()
+        {
+            if (WidthInTiles < 1) return $"{nameof(WidthInTiles)} is {WidthInTiles} but must be at least 1";
+            if (HeightInTiles < 1) return $"{nameof(HeightInTiles)} is {HeightInTiles} but must be at least 1";
+            if (X < 0) return $"{nameof(X)} is {X} but must not be negative";
+            if (Y < 0) return $"{nameof(Y)} is {Y} but must not be negative";
+            return null;
         }
 
         /// <summary>
@@ -93,6 +143,8 @@
         /// <summary>
         /// Inactive groups show "!Active". Example: an inactive group with Id 3 and default fields
         /// prints {Id=3,SourceId=-1,!Active,X=0,Y=0,Height=1,Width=1,LogicalId=-1}.
+        /// Unusable sizes and positions are printed as they are, because the errors from CopyFrom
+        /// and Clone quote this text.
         /// </summary>
         public override string ToString() => $"{{Id={Id},SourceId={SourceId},{(Active ? "" : "!")}Active,X={X},Y={Y},Height={HeightInTiles},Width={WidthInTiles},LogicalId={LogicalId}}}";
     }
